Paging stocking items fails on MySQL servers older than 8.0: the page query relies on a window function that those versions reject as a syntax error. Paging should work there too, returning the same rows, in the same order, with the same leading `Row` numbering.

GetListByPage wraps the table in a subquery that numbers rows with ROW_NUMBER() OVER (order by ...). It then keeps the rows whose `Row` falls between startIndex and endIndex. Window functions arrived in MySQL 8.0. On a 5.x server the whole statement is rejected, so every paged listing of stocking items breaks. Everything else in this class is plain MySQL, so this one construct is the odd one out.

MySQL's native way to take a slice is LIMIT offset,count. I apply the same filter and the same ordering to T, then append LIMIT. The offset is the first wanted position minus one. The count is the inclusive span from that position to endIndex. Emulating ROW_NUMBER with a user variable would also work on old servers, but it is fragile under ORDER BY on 5.x. I drop that idea.

Callers may read the `Row` column, and the comment inside the method promises it. So after the query I add a `Row` column of integer values and move it to ordinal 0, where the subquery used to put it. Each row gets its position, first + i. The orderby handling stays as it is: a caller's text is still prefixed with T., and with no orderby the highest ItemID still comes first. The doc comment above the method names ROW_NUMBER(), so I rewrite it to describe the positions and the `Row` column without naming a function that is no longer used.

Edge cases need care because LIMIT rejects negative numbers where BETWEEN simply matched nothing. With startIndex 11 and endIndex 20, the old query keeps rows 11 through 20. The new one sends LIMIT 10,10 and numbers the rows 11 to 20. With startIndex 0 and endIndex 5, BETWEEN 0 AND 5 yields rows 1 to 5. The new code clamps the first position to 1, sends LIMIT 0,5, and numbers 1 to 5. When endIndex is below startIndex, the count is clamped to 0, so the result is empty, as before. A test should pin down these three cases, plus the `Row` column's position and values on a short last page.

@@ -247,30 +247,38 @@
         }
 
         /// <summary>
-        /// Numbers the filtered rows with ROW_NUMBER() starting at 1 and keeps those numbered from
-        /// startIndex to endIndex inclusive, so page 2 with 10 rows per page needs 11 and 20.
-        /// strWhere and orderby must both be non-null.
+        /// Sorts the filtered rows and keeps those at positions startIndex to endIndex inclusive,
+        /// counted from 1, so page 2 with 10 rows per page needs 11 and 20. Uses LIMIT, so it
+        /// also runs on MySQL versions without window functions. strWhere and orderby must both
+        /// be non-null.
         /// </summary>
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex) {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT * FROM ( ");
-            strSql.Append(" SELECT ROW_NUMBER() OVER (");
+            strSql.Append("SELECT T.* from pt_invostockingitem T ");
+            if (!string.IsNullOrEmpty(strWhere.Trim())) {
+                strSql.Append(" WHERE " + strWhere);
+            }
             // orderby is prefixed with T., so only its first column is qualified: "PID asc"
             // becomes order by T.PID asc. With no orderby, the highest ItemID comes first.
             if (!string.IsNullOrEmpty(orderby.Trim())) {
-                strSql.Append("order by T." + orderby);
-            } else {
-                strSql.Append("order by T.ItemID desc");
-            }
-            strSql.Append(")AS `Row`, T.*  from pt_invostockingitem T ");
-            if (!string.IsNullOrEmpty(strWhere.Trim())) {
-                strSql.Append(" WHERE " + strWhere);
-            }
-            strSql.Append(" ) TT");
-            // Each returned row also carries the extra `Row` column next to the table's own
-            // columns.
-            strSql.AppendFormat(" WHERE TT.`Row` between {0} and {1}", startIndex, endIndex);
-            return DbHelperMySQL.Query(strSql.ToString());
+                strSql.Append(" order by T." + orderby);
+            } else {
+                strSql.Append(" order by T.ItemID desc");
+            }
+            // LIMIT rejects negative values, so positions below 1 are treated as 1 and an empty
+            // range takes no rows.
+            int first = Math.Max(startIndex, 1);
+            int take = Math.Max(endIndex - first + 1, 0);
+            strSql.AppendFormat(" LIMIT {0},{1}", first - 1, take);
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString());
+            // Each returned row also carries the extra `Row` column, first, holding its position.
+            DataTable dt = ds.Tables[0];
+            DataColumn rowColumn = dt.Columns.Add("Row", typeof(long));
+            rowColumn.SetOrdinal(0);
+            for (int i = 0; i < dt.Rows.Count; i++) {
+                dt.Rows[i]["Row"] = (long)(first + i);
+            }
+            return ds;
         }
 
         /// <summary>
